The stage clear popup always shows the retry button, even when the caller passes no retry action. Pressing it then only plays the click sound. The next button is already hidden when there is no next action, and retry should behave the same way so players never see a button that does nothing.

Today Init stores `_onRetry` in `mOnRetry`, and `ClickRetry` plays the click sound and runs the callback only if it is non-null. The popup never changes the retry button's visibility. The next button is handled differently: `mNextButton` is set inactive when `_onNext` is null and active otherwise. One known caller passes null for both menu and retry, with a real next callback. With those arguments the popup shows a retry button that only plays `FX_MARBLE_CHANGE`.

The fix mirrors the next-button pattern. I add a serialized `mRetryButton` reference next to `mNextButton`, and in Init I activate it only when `_onRetry` is non-null. I don't touch the menu button. `ClickBack` routes to `ClickMenu`, so menu stays the back action even without a callback, and hiding it would not match the back button. I also don't change `ClickRetry`. Its null check still matters if the method is reached some other way.

The tricky part is that the field is new. Prefabs that already exist will have it unassigned until someone wires it in the editor. An unguarded `SetActive` would throw in Init for every current use, including the test that builds the popup with a null retry. So the visibility toggle only runs when `mRetryButton` is assigned, using Unity's overloaded null comparison. An unwired prefab keeps its retry button exactly as it is now. Apart from this there are no signature changes, and the existing `Init` arguments keep working.

Example: `Init(3, 1, 3725, 0, null, null, () => { })`. Today it shows three white stars, the time clamped to 60 and 00, the next button, and a dead retry button. After the change, with `mRetryButton` wired, the retry button is hidden. With it unwired, the popup behaves as before. Passing a non-null retry callback keeps the button visible in both cases. A test should check that a wired retry button goes inactive for a null callback and active for a non-null one, and that Init does not throw when the field is left empty.

@@ -28,6 +28,9 @@
 
         [SerializeField]
         private GameObject mNextButton;
+
+        [SerializeField]
+        private GameObject mRetryButton;
 
         private System.Action mOnMenu;
 
@@ -102,6 +105,21 @@
             {
                 this.mNextButton.SetActive(true);
             }
+
+            // 재도전 버튼
+            if (this.mRetryButton != null)
+            {
+                // A null retry callback hides the button, the same as the next button; an
+                // unassigned reference leaves the prefab's retry button as it is.
+                if (_onRetry == null)
+                {
+                    this.mRetryButton.SetActive(false);
+                }
+                else
+                {
+                    this.mRetryButton.SetActive(true);
+                }
+            }
         }
 
         protected override void OnShow()
